For ISO type 304_6 milling cutters, four lengths (use length, Z conflict, overall length and Z influence) are each read through a fallback chain of properties. Afterwards there is no way to tell which property actually supplied a value. A use length taken from "OAL" looks exactly like one measured as "LU". Consumers need this to judge or flag values that came from a fallback. Each of the four lengths should also record the name of the property it came from. When no property in the chain gives a non-zero value, nothing should be recorded. The length values themselves must not change.

GetData fills UseLength, ZConflict, Length and ZInfluence in the same way. The first property is taken if it is positive. Otherwise the second is taken unconditionally. If the result is exactly zero, a third property replaces it. The chains are LU/OAL/LF, LBX/OAL/LF, OAL/LF/LTA and LPR/OAL/LF. Once GetData returns, only the float is left. A caller that gets UseLength = 75 cannot tell a real usable length from the overall length that stood in for a missing LU. Those two mean quite different things for collision checking.

The need is to keep provenance next to each value. I will add four string properties, UseLengthSource, ZConflictSource, LengthSource and ZInfluenceSource, in the same auto-property style as DMConflict. Each holds the property name the matching length was finally taken from. It is null when the whole chain ended at zero, so "no data" stays apart from "data from LF". A single enum or one combined field would be heavier. Plain property names are already the vocabulary of this class, and they map one-to-one onto what GetPropertyAsFloat was asked for.

The source has to follow the existing conditions exactly. Otherwise the name could disagree with the value. So I leave every value assignment as it is. After each ternary I add a second ternary that uses the same test, for example LU > 0, and picks the first or second name. Inside the existing zero check I set the third name, but only if the third property is itself non-zero. Otherwise the source becomes null. The single-statement if bodies therefore gain braces. I considered pulling the chains into one shared helper that returns value and name together. That would tempt a uniform "positive" test for every link. The current code keeps a negative second value, because only the first link is tested with > 0 and the fallback is tested with == 0. A helper would quietly change that behaviour, so I keep the inline form.

Negative values need some care. If LU is 0 and OAL is -5, UseLength stays -5, the zero check does not fire, and UseLengthSource is "OAL". The name still matches the value. If LU is 0, OAL is 0 and LF is 60, UseLength is 60 and UseLengthSource is "LF". Before this change the value was the same 60, with no trace of where it came from. If LU, OAL and LF are all zero, UseLength is 0 as before and UseLengthSource is null. For Length, a tool with OAL = 75 gives Length = 75 and LengthSource = "OAL". A tool with OAL and LF both zero and LTA = 80 gives Length = 80 and LengthSource = "LTA".

GetData assigns all four sources on every call. An instance that is reused for another item therefore never keeps a stale name from the previous one. DMConflict reads DHUB alone, with no chain, so it gets no source. The same goes for DMC, CLength, NeckDia and KeyWord, which are outside this request. KeyWord keeps joining DC and OAL as it does now.

Nothing already there is renamed or reordered, and every float gets exactly the value it gets today. The existing chain comments above the UseLength, ZConflict and Length blocks stay accurate. I extend the header comment by one sentence so it mentions that the supplying property name is kept next to each length. The new members are additive. Existing callers of the class, probably limited to the base provider machinery that reads the length fields, are unaffected.

A test should build items with chosen property sets and check value and source together for each of the four chains. The cases are: first link positive; first link zero and second non-zero; first and second zero and third non-zero; all zero, where the source must be null. A case with a negative second link should confirm that the source stays on the second name.

One more point for the test is that LBX and LPR fall back to OAL exactly as LU does. ZConflictSource and ZInfluenceSource can therefore read "OAL" for a tool that has only an overall length. That is the honest answer, and it is the situation the new fields are meant to expose.

@@ -2,7 +2,8 @@
  * Maps tool items of ISO type "304_6" onto mask 4 with sub number 37. GetData reads each length
  * through a chain of up to three properties, moving on when a value is zero or not positive. "OAL"
  * and "LF" serve as fallbacks for UseLength, ZConflict, Length and ZInfluence alike. KeyWord joins
- * "DC" and "OAL".
+ * "DC" and "OAL". The name of the property that supplied each of the four lengths is kept
+ * alongside it, or null when the whole chain gave zero.
  */
 using GalviDex.ISOPartDataProxy;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
     internal class pt304_6 : MCMillingBaseExt
     {
         public float DMConflict { get; set; }
+
+        // Name of the property each length was finally taken from; null when its chain gave zero.
+        public string UseLengthSource { get; set; }
+        public string ZConflictSource { get; set; }
+        public string LengthSource { get; set; }
+        public string ZInfluenceSource { get; set; }
      
         public override bool IsMatchingType(IToolItem item)
         {
@@ -37,25 +44,41 @@
             NeckDia = (item.GetPropertyAsFloat("DN") > 0) ? item.GetPropertyAsFloat("DN") : item.GetPropertyAsFloat("DHUB");
             // Chain is "LU", then "OAL", then "LF" if still zero.
             UseLength =  (item.GetPropertyAsFloat("LU")>0)? item.GetPropertyAsFloat("LU") : item.GetPropertyAsFloat("OAL");
+            UseLengthSource = (item.GetPropertyAsFloat("LU") > 0) ? "LU" : "OAL";
             if (UseLength == 0)
+            {
                 UseLength = item.GetPropertyAsFloat("LF");
+                UseLengthSource = (UseLength != 0) ? "LF" : null;
+            }
 
 
             // Takes "DHUB" only, with no fallback.
             DMConflict = item.GetPropertyAsFloat("DHUB");
             // Chain is "LBX", then "OAL", then "LF" if still zero.
             ZConflict = (item.GetPropertyAsFloat("LBX")>0)? item.GetPropertyAsFloat("LBX"): item.GetPropertyAsFloat("OAL");
+            ZConflictSource = (item.GetPropertyAsFloat("LBX") > 0) ? "LBX" : "OAL";
             if (ZConflict == 0)
+            {
                 ZConflict = item.GetPropertyAsFloat("LF");
+                ZConflictSource = (ZConflict != 0) ? "LF" : null;
+            }
 
             // Chain is "OAL", then "LF", then "LTA" if still zero.
             Length = (item.GetPropertyAsFloat("OAL") > 0) ? item.GetPropertyAsFloat("OAL") : item.GetPropertyAsFloat("LF");
+            LengthSource = (item.GetPropertyAsFloat("OAL") > 0) ? "OAL" : "LF";
             if (Length == 0)
+            {
                 Length = item.GetPropertyAsFloat("LTA");
+                LengthSource = (Length != 0) ? "LTA" : null;
+            }
 
             ZInfluence = (item.GetPropertyAsFloat("LPR") > 0) ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("OAL");
+            ZInfluenceSource = (item.GetPropertyAsFloat("LPR") > 0) ? "LPR" : "OAL";
             if (ZInfluence == 0)
+            {
                 ZInfluence = item.GetPropertyAsFloat("LF");
+                ZInfluenceSource = (ZInfluence != 0) ? "LF" : null;
+            }
 
 
             // A "DC" of "10" and an "OAL" of "75" give "10x75".
